The rainbow piece describes its partners in three separate switches: one decides which partner types may combine, one runs the combined burst, and one counts the combined mission kind. The lists must match by hand. If a type is accepted but gets no burst entry, it quietly skips its ability and completes at once. Who calls Complete, and how long the burst lingers, is also spread across case bodies. Each partner type should be described once, with its ability, completion ownership, wait and mission kind together. Every current combination must behave exactly as it does today.

The rainbow piece has one real job: deciding what happens when it bursts alone or together with another piece. Today that knowledge is split into three places that have to agree. CheckCombine holds a switch that returns true for Normal, Butterfly, Line_X, Line_Y, Line_C, Bomb, Rainbow, Mystery, Chameleon, JellyMon, JellyBear, TimeBomb and Key, and false for anything else. CoroutineCombineBrust holds a second switch over the same types that picks the ability. MissionApply holds a third switch that adds a combined mission kind for line, cross, bomb and rainbow partners.

Nothing ties these lists together. Suppose someone adds a partner type to CheckCombine and forgets the coroutine. The type then falls out of the coroutine's switch and reaches the trailing direct Complete. The swap is allowed, nothing bursts, and the move completes. The header comment already admits the same spread for completion: whether the coroutine or the ability calls Complete "depends on the case". To learn who owns the callback, a reader has to go through every case body.

I want one description per partner type that says everything the rainbow needs to know about it. That covers the ability to start and whether that ability calls Complete itself. It covers whether the coroutine lingers afterwards and for how long, and which combined mission kind the burst counts, if any. CheckCombine, the combined coroutine and MissionApply can then all read from that single description. A type is accepted exactly when it has an entry, and a type with an entry always has an ability.

I'll model the description as a small private struct, CombineRule. It holds an accepted flag, a run delegate of type Action<Action>, abilityCompletes, linger, wait, hasMission and mission. A single method, GetCombineRule, fills it from one switch over the partner type. The run delegate receives Complete. The special-partner lambdas ignore it, because their abilities take only the board. The Rainbow lambda wraps it exactly as the code does today. The Normal-group lambda passes it straight through to Ability_RainbowNormal. The default branch clears accepted and returns.

Another design is a static dictionary keyed by ItemType. The lambdas, however, need this.m_Board and m_AbilityMgr, which belong to the instance. A static table would have to take those as parameters and would need the ability manager's type named in the delegate signature. An instance method with one switch avoids both problems and keeps the file's existing switch style. I also considered keeping the three switches and only adding a shared accepted-type set. That would still leave the ability choice and the mission choice as separate lists, which is exactly the drift I want to remove.

Timing has to match the present code exactly, because other pieces probably wait on Complete. Today the four special cases run their ability, yield a WaitForSeconds(0f), then call Complete. The Rainbow case hands Complete to the ability and exits with no yield at all. The Normal group hands Complete to the ability, yields WaitForSeconds(1f), and exits without calling Complete again. Any other type calls Complete synchronously inside the coroutine's first step.

A single float cannot express the Rainbow case, because a zero wait still yields once. So I keep linger as a separate flag. The special partners get linger true with wait 0f. The Normal group gets linger true with wait 1f. Rainbow leaves linger false. The coroutine then works as follows. It looks up the rule. If the type is not accepted, it calls Complete and stops. Otherwise it runs the ability with Complete, yields WaitForSeconds(rule.wait) only when linger is set, and calls Complete only when abilityCompletes is false. This reproduces every path, including the synchronous fallback.

CheckCombine keeps its call to base.CheckCombine, whose result the present code also ignores, and then returns the rule's accepted flag. The accepted set is exactly the thirteen types in the old switch. The Normal-group entries carry Mystery, Chameleon, JellyMon, JellyBear, TimeBomb and Key. That matches the old fall-through cases that ended in the same break.

MissionApply still reports the plain Rainbow kind first and unconditionally. It then reads the rule for m_Conbinetype and reports the rule's mission kind only when hasMission is set. Line_X and Line_Y map to Rainbow_Line, Line_C to Rainbow_Cross, Bomb to Rainbow_Bomb, and Rainbow to Rainbow_Rainbow. Butterfly and the Normal group set no mission, so they add nothing beyond Rainbow, as today. A plain burst probably leaves m_Conbinetype at a non-partner value. That hits the default branch, where hasMission stays false, so it still counts Rainbow alone.

Take a Line_C partner as an example. Under the present lines, CheckCombine returns true. The coroutine calls Ability_RainbowCross, waits WaitForSeconds(0f) and calls Complete. MissionApply reports Rainbow and then Rainbow_Cross. Under the new lines, the rule has accepted true, linger true, wait 0f, abilityCompletes false, and mission Rainbow_Cross. That gives the same ability, the same single-frame wait, the same one call to Complete, and the same two mission reports.

Now take ItemType.None passed to CombineBrust. Today CheckCombine returns false. The coroutine's switch matches nothing and Complete runs immediately. MissionApply reports only Rainbow. With the new lines, the default branch marks the rule as not accepted, so CheckCombine returns false and the coroutine calls Complete before its first yield. MissionApply sees hasMission false and reports only Rainbow.

There is one cost. GetCombineRule builds a closure each time it is called, including from CheckCombine, which is probably called when the board tests swaps. That is a little more allocation than a bare switch. It is small, and I prefer it to keeping three lists in step. The struct itself is a value type, so the lookup adds no other allocation.

Nothing outside the file has to change. Init, SetThunder, Brust, the public fields ani_Rainbow and pt_Rainbow, and the public signatures of CoroutineBrust, CoroutineCombineBrust, CheckCombine and MissionApply all stay as they are. Code that adds the component and assigns the animator and particle manager, and the ability code that calls SetThunder on a rainbow, keep working. The header comment gets one more sentence so it says where partner behaviour now lives. The comments inside the coroutine are rewritten to describe the single path, because the old per-case comments no longer have cases to sit on.

A test should cover each partner type in three ways. It should check that CheckCombine returns true for the thirteen accepted types and false for a type outside them. It should check that Complete fires exactly once per combined burst: one frame later for the special partners, immediately for an unaccepted type, and only through the ability for Rainbow and the Normal group. It should also record the exact mission kinds MissionApply reports for each m_Conbinetype, with a butterfly and a plain partner each reporting Rainbow alone.

@@ -2,7 +2,8 @@
  * Makes the rainbow special piece. Its plain burst and most of its combined bursts hand work to
  * AbilityManager, with the partner type choosing the ability. Whether the coroutine or the ability
  * calls Complete depends on the case. MissionApply counts the rainbow and, for line, cross, bomb
- * and rainbow partners, the combined kind.
+ * and rainbow partners, the combined kind. Each partner type is described once by a combine rule
+ * that CheckCombine, the combined burst and MissionApply all read.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,81 @@
 {
 	public Animator	ani_Rainbow;
 	public ParticleManager pt_Rainbow;
+
+	// What the rainbow knows about one partner type.
+	struct CombineRule
+	{
+		public bool				accepted;			// CheckCombine allows the pair
+		public Action<Action>	run;				// starts the ability, given Complete
+		public bool				abilityCompletes;	// the ability calls Complete itself
+		public bool				linger;				// the coroutine yields before finishing
+		public float			wait;				// seconds to linger
+		public bool				hasMission;			// the pair counts a combined kind
+		public MissionKind		mission;
+	}
+
+	// One entry per partner type; types without an entry are not accepted.
+	CombineRule GetCombineRule( ItemType combinetype )
+	{
+		CombineRule rule = new CombineRule();
+		rule.accepted = true;
+
+		switch ( combinetype )
+		{
+			case ItemType.Butterfly:
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowButterfly( this.m_Board ); };
+				rule.linger = true;
+				rule.wait = 0f;
+				break;
+			case ItemType.Line_X:
+			case ItemType.Line_Y:
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowLine( this.m_Board ); };
+				rule.linger = true;
+				rule.wait = 0f;
+				rule.hasMission = true;
+				rule.mission = MissionKind.Rainbow_Line;
+				break;
+			case ItemType.Line_C:
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowCross( this.m_Board ); };
+				rule.linger = true;
+				rule.wait = 0f;
+				rule.hasMission = true;
+				rule.mission = MissionKind.Rainbow_Cross;
+				break;
+			case ItemType.Bomb:
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowBomb( this.m_Board ); };
+				rule.linger = true;
+				rule.wait = 0f;
+				rule.hasMission = true;
+				rule.mission = MissionKind.Rainbow_Bomb;
+				break;
+			case ItemType.Rainbow:
+				// For two rainbows the ability calls Complete itself and nothing waits.
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowRainbow( this.m_Board, ()=> { done(); } ); };
+				rule.abilityCompletes = true;
+				rule.hasMission = true;
+				rule.mission = MissionKind.Rainbow_Rainbow;
+				break;
+			case ItemType.Normal:
+			case ItemType.Mystery:
+			case ItemType.Chameleon:
+			case ItemType.JellyMon:
+			case ItemType.JellyBear:
+			case ItemType.TimeBomb:
+			case ItemType.Key:
+				// The ability receives Complete; the burst lingers one second without calling it again.
+				rule.run = ( done ) => { m_AbilityMgr.Ability_RainbowNormal( this.m_Board, done ); };
+				rule.abilityCompletes = true;
+				rule.linger = true;
+				rule.wait = 1f;
+				break;
+			default:
+				rule.accepted = false;
+				break;
+		}
+
+		return rule;
+	}
 
 
 	public override void Init( Board board, ItemType type, ColorType color,int val = 0, bool copy = false)
@@ -52,127 +128,45 @@
 
 	public IEnumerator CoroutineCombineBrust( ItemType combinetype, Action Complete)
 	{
-		// Special partners run their combined ability, wait one frame, then call Complete here.
-		switch ( combinetype )
+		CombineRule rule = GetCombineRule( combinetype );
+
+		// Partner types without a rule finish straight away.
+		if ( !rule.accepted )
 		{
-			case ItemType.Butterfly:
-				{
-					m_AbilityMgr.Ability_RainbowButterfly( this.m_Board );
-					yield return new WaitForSeconds(0f);
-					Complete();
-					yield break;
-				}
-			case ItemType.Line_X:
-			case ItemType.Line_Y:
-				{
-					m_AbilityMgr.Ability_RainbowLine( this.m_Board );
-					yield return new WaitForSeconds(0f);
-					Complete();
-					yield break;
-				}
-			case ItemType.Line_C:
-				{
-					m_AbilityMgr.Ability_RainbowCross( this.m_Board );
-					yield return new WaitForSeconds(0f);
-					Complete();
-					yield break;
-				}
-			case ItemType.Bomb:
-				{
-					m_AbilityMgr.Ability_RainbowBomb( this.m_Board );
-					yield return new WaitForSeconds(0f);
-					Complete();
-					yield break;
-				}
-			case ItemType.Rainbow:
-				{
-					// For two rainbows the ability calls Complete itself, so the coroutine ends
-					// without waiting.
-					m_AbilityMgr.Ability_RainbowRainbow( this.m_Board, ()=> { Complete(); } );
-					yield break;
-				}
-			case ItemType.Normal:
-			case ItemType.Mystery:
-			case ItemType.Chameleon:
-			case ItemType.JellyMon:
-			case ItemType.JellyBear:
-			case ItemType.TimeBomb:
-			case ItemType.Key:
-				{
-					// The ability receives Complete, and the coroutine waits one second and exits
-					// without calling it again.
-					m_AbilityMgr.Ability_RainbowNormal( this.m_Board, Complete );
-					yield return new WaitForSeconds(1f);
-				}
-				yield break;
+			Complete();
+			yield break;
 		}
 
-		// Only partner types missing from the switch reach this direct Complete.
-		Complete();
+		// Special partners' abilities ignore Complete and leave the call to this coroutine; the
+		// rainbow and plain partners' abilities make it themselves.
+		rule.run( Complete );
+
+		// Special partners wait one frame and plain partners linger one second; two rainbows end
+		// without waiting.
+		if ( rule.linger )
+			yield return new WaitForSeconds( rule.wait );
+
+		if ( !rule.abilityCompletes )
+			Complete();
 	}
 
 	public override bool CheckCombine( ItemType combinetype )
 	{
 		base.CheckCombine( combinetype );
 
-		bool check = true;
-
-		// Accepts Normal, the special pieces, Mystery, Chameleon, JellyMon, JellyBear, TimeBomb
-		// and Key; any other type returns false.
-		switch (combinetype)
-		{
-			case ItemType.Normal:
-				break;
-			case ItemType.Butterfly:
-				break;
-			case ItemType.Line_X:
-				break;
-			case ItemType.Line_Y:
-				break;
-			case ItemType.Line_C:
-				break;
-			case ItemType.Bomb:
-				break;
-			case ItemType.Rainbow:
-				break;
-
-			case ItemType.Mystery:
-			case ItemType.Chameleon:
-
-			case ItemType.JellyMon:
-			case ItemType.JellyBear:
-			case ItemType.TimeBomb:
-			case ItemType.Key:
-				break;
-			default:
-				check = false;
-				break;
-		}
-
-		return check;
+		// Accepts exactly the partner types that have a combine rule: Normal, the special pieces,
+		// Mystery, Chameleon, JellyMon, JellyBear, TimeBomb and Key.
+		return GetCombineRule( combinetype ).accepted;
 	}
 
 	public override void MissionApply()
 	{
 		MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, MissionKind.Rainbow, 1);
 
-		// Each burst counts Rainbow. Line, cross, bomb and rainbow partners add their combined
-		// kind, while a butterfly partner adds none.
-		switch (m_Conbinetype)
-		{
-			case ItemType.Line_X:
-			case ItemType.Line_Y:
-				MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, MissionKind.Rainbow_Line, 1);
-				break;
-			case ItemType.Line_C:
-				MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, MissionKind.Rainbow_Cross, 1);
-				break;
-			case ItemType.Bomb:
-				MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, MissionKind.Rainbow_Bomb, 1);
-				break;
-			case ItemType.Rainbow:
-				MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, MissionKind.Rainbow_Rainbow, 1);
-				break;
-		}
+		// Each burst counts Rainbow. Line, cross, bomb and rainbow partners add the combined kind
+		// from their rule, while butterfly and plain partners add none.
+		CombineRule rule = GetCombineRule( m_Conbinetype );
+		if ( rule.hasMission )
+			MissionManager.Instance.MissionApply( this.gameObject, MissionType.OrderS, rule.mission, 1);
 	}
 }
